The traveller bar trusts numbers in server replies that may not fit together. If the server reports more draws bought than the configured maximum, the free draws left go negative; a negative bought number pushes them above the maximum. A buy reply whose reported reward count is negative or larger than its reward list fails before any result is shown, and a longer list passes its surplus entries on as winnings. Free draws left should always stay between zero and the maximum, and the result should hold only the rewards both reported and present. Consistent replies must behave as today.

The remaining free draws are worked out by a bare subtraction in two places. InitSystem takes the configured maximum and subtracts the bought number from the role sync data, and OnRefreshTime does the same with the info reply. Neither looks at the outcome before storing it in _coinFreeLeftNum or _crystalFreeLeftNum. The two operands have different sources, since the bought number arrives with the server data while the maximum comes from GlobalConf, so nothing guarantees that they agree.

Take a configured coin maximum of 5. With 2 bought, the present lines store 3, which is right. With 7 bought, which can happen if the maximum is lowered after a player has already drawn, they store -2. With a bought number of -1 they store 6, one more than the game ever grants. A check for more than zero survives the first bad value, but anything that prints the count probably shows it as it stands.

The buy reply has a similar mismatch. OnGetResult takes its length from m_listItems_arraylen and its entries from m_listItems, and assumes that the first describes the second. A reported count of 10 with only 8 entries makes the loop read rewards[8] and throw an IndexOutOfRangeException. A reported count of -1 fails even sooner, because allocating an ItemObj array of that size throws. In both cases the method stops before the player learns what was drawn.

The opposite mismatch is quieter. If the list has 10 entries and the reply reports 1, the loop stops after the first, yet the rewards variable still refers to all 10. Whatever receives the rewards then gets nine entries that the server never counted. Whether the list is ever longer than the count in practice depends on how the protocol classes fill it, which still has to be checked, but the reported count is the only statement of how many rewards are real.

For the counts I want one rule with one home. A small CountFreeLeft takes the maximum and the bought number, treats a negative bought number as zero, subtracts, and never returns less than zero. With a maximum of 5 it gives 3 for 2 bought, 0 for 7 bought and 5 for -1 bought. Raising the bought number to zero first also keeps the subtraction from overflowing on a hugely negative value, which clamping afterwards would not catch.

I could put the limits directly into InitSystem and OnRefreshTime, but they already repeat the same four assignments with different sources, and four more conditions in each would make it easy for them to drift apart. So both hand their four numbers to a shared ApplyServerState, which sets the deadlines and the counts. InitSystem still raises DialyReleaseEvent after the state is set, and OnRefreshTime still raises nothing itself. Only the assignment moves.

The deadlines need no limit. A negative number of seconds gives a time already in the past, and the existing comment in InitSystem says that 0 or less means free now. That is a sensible reading of a late or slightly skewed value, so I keep it and carry the explanation over to the shared method, where the conversion now happens. A coin time of 3600 still gives a deadline one hour after the call.

The daily reset belongs to the same rule. TrabarDailyChange stores the configured maximum directly, so a negative configured value would land in the count there even though the other two paths hold it at zero. Passing it through CountFreeLeft with nothing bought gives 5 for a maximum of 5, as now, and 0 for a maximum of -1. The flag release and the notification after it keep their order, and the method's summary has to mention the zero floor.

For rewards I settle the usable length first. CountDrawnRewards returns the smaller of the reported count and the number of entries, and zero when the count is negative or there is no list at all. The missing list matters because a reply reporting zero rewards may arrive without one. The present lines never index it in that case, and reading its length without a check would introduce a failure that does not exist today.

The loop then copies each counted entry into a fresh array of exactly that length. With 1 reported and 10 entries, the rewards hold one item instead of ten. With 10 reported and 8 entries, they hold the eight that arrived, and the loop ends normally. With -1 reported they are empty. A fresh array also means that later reordering works on our own copy and leaves the reply's list alone.

I consider rejecting an inconsistent reply altogether, and decide against it. By the time it arrives the server has probably already granted the items and taken the cost, so hiding the whole result would be worse for the player than showing the part that can be read. Nor do I invent entries to make up a shortfall, because a made-up item would be a false claim about what was won. An empty result still goes out as an empty array, so it is worth checking that the result screen copes with one.

The ten-item swap deserves a look, since it addresses index 9 directly. It is guarded by the length being exactly 10, and that length is now the number of rewards actually held, so index 9 always exists when the branch runs. A ten-item draw that arrives with eight entries skips the swap and keeps its order. I want the comment there to say so, because otherwise a reader may wonder why a short result is left alone.

Nothing changes for the code that builds this class: GameLayer constructs TravellerBarSystem with no arguments, and that still holds. The public members keep their names and types, and the commands sent to the server are untouched. The overview comment at the top describes the counts as a plain maximum minus the number bought, so it should also state the limits and say that results are cut to the rewards reported and present.

A test should pin the counts for 2, 7 and -1 bought against a maximum of 5, through both InitSystem and OnRefreshTime, expecting 3, 0 and 5, and should check the daily reset with a normal and a negative maximum. For rewards it should cover a matching reply, one reporting fewer than it carries, one reporting more, a negative count, and zero with no list. A full ten-item reply should still yield the same ten rewards, compared without regard to order because of the random swap.

@@ -2,9 +2,10 @@
  * Tracks when the coin and crystal lotteries next allow a free draw and how many free draws
  * remain, and sends buy and info requests to the server. Free times are absolute local DateTime
  * values built from the server's seconds-remaining. Remaining counts are a configured maximum
- * minus the number already bought, updated by role sync, the info reply and the daily reset. Draw
- * results reach the UI through ShowResultEvent, and state refreshes go out through
- * DialyReleaseEvent.
+ * minus the number already bought, held between zero and that maximum, and are updated by role
+ * sync, the info reply and the daily reset. Draw results reach the UI through ShowResultEvent,
+ * cut to the rewards that are both reported and present in the reply, and state refreshes go out
+ * through DialyReleaseEvent.
  */
 namespace _travellerBar
 {
@@ -42,6 +43,48 @@
             this._travellerBarCost.Load("Data/TravellerBarItemData");
         }
 
+        /// <summary>
+        /// Takes over the lottery state reported by the server. Seconds remaining become local
+        /// deadlines: a coin time of 3600 means free one hour after this call, and 0 or less means
+        /// free now.
+        /// </summary>
+        private void ApplyServerState(double coinTime, double crystalTime, int coinBuyNum, int crystalBuyNum)
+        {
+            this._coinFreeTime = DateTime.Now.AddSeconds(coinTime);
+            this._crystalFreeTime = DateTime.Now.AddSeconds(crystalTime);
+            this._coinFreeLeftNum = CountFreeLeft(GlobalConf.GetValue(CONSTANT.Guide_QuitInvasionTeamUI), coinBuyNum);
+            this._crystalFreeLeftNum = CountFreeLeft(GlobalConf.GetValue(CONSTANT.GLOBAL_CONFIG_TRAVELLERBAR_CRYSTAL_NUM), crystalBuyNum);
+        }
+
+        /// <summary>
+        /// Returns the free draws left, never below zero or above the configured maximum. The
+        /// server's bought number and the configured maximum can disagree: with a maximum of 5,
+        /// 7 bought gives 0 and -1 bought gives 5.
+        /// </summary>
+        private static int CountFreeLeft(int maxNum, int buyNum)
+        {
+            // Raised to zero before subtracting, so that a negative number cannot overflow.
+            if (buyNum < 0)
+            {
+                buyNum = 0;
+            }
+            int left = maxNum - buyNum;
+            return (left > 0) ? left : 0;
+        }
+
+        /// <summary>
+        /// Returns how many rewards of a buy reply can be used: the reported count, limited to the
+        /// entries that are really there. A negative count or a missing list gives 0.
+        /// </summary>
+        private static int CountDrawnRewards(TrBarRewardItem[] listItems, int reportedNum)
+        {
+            if ((listItems == null) || (reportedNum < 0))
+            {
+                return 0;
+            }
+            return Math.Min(reportedNum, listItems.Length);
+        }
+
         public void Dispose()
         {
         }
@@ -83,22 +126,22 @@
 
         public void InitSystem(RoleSyncData data)
         {
-            // Seconds remaining become a local deadline: m_nCoinTime 3600 means free one hour
-            // after this call, and 0 or less means free now.
-            this._coinFreeTime = DateTime.Now.AddSeconds((double)data.m_stTravellerBar.m_nCoinTime);
-            this._crystalFreeTime = DateTime.Now.AddSeconds((double)data.m_stTravellerBar.m_nCrystalTime);
-            this._coinFreeLeftNum = GlobalConf.GetValue(CONSTANT.Guide_QuitInvasionTeamUI) - data.m_stTravellerBar.m_nCoinBuyNum;
-            this._crystalFreeLeftNum = GlobalConf.GetValue(CONSTANT.GLOBAL_CONFIG_TRAVELLERBAR_CRYSTAL_NUM) - data.m_stTravellerBar.m_nCrystalBuyNum;
+            this.ApplyServerState(
+                (double)data.m_stTravellerBar.m_nCoinTime,
+                (double)data.m_stTravellerBar.m_nCrystalTime,
+                data.m_stTravellerBar.m_nCoinBuyNum,
+                data.m_stTravellerBar.m_nCrystalBuyNum);
             this.FireDialyReleaseEvent();
         }
 
         private void OnRefreshTime(PackSC pack)
         {
             CMD_TRAVELLERBAR_INFO_REQSC pdata = pack.scCMD_TRAVELLERBAR_INFO_REQ;
-            this._coinFreeTime = DateTime.Now.AddSeconds((double)pdata.m_nCoinTime);
-            this._crystalFreeTime = DateTime.Now.AddSeconds((double)pdata.m_nCrystalTime);
-            this._coinFreeLeftNum = GlobalConf.GetValue(CONSTANT.Guide_QuitInvasionTeamUI) - pdata.m_nCoinBuyNum;
-            this._crystalFreeLeftNum = GlobalConf.GetValue(CONSTANT.GLOBAL_CONFIG_TRAVELLERBAR_CRYSTAL_NUM) - pdata.m_nCrystalBuyNum;
+            this.ApplyServerState(
+                (double)pdata.m_nCoinTime,
+                (double)pdata.m_nCrystalTime,
+                pdata.m_nCoinBuyNum,
+                pdata.m_nCrystalBuyNum);
         }
 
         public void OnBuy(LotteryType type, bool free, OnCmdComplete handler)
@@ -137,20 +180,24 @@
         private void OnGetResult(PackSC pack)
         {
             CMD_TRAVELLERBAR_BUYSC pdata = pack.scCMD_TRAVELLERBAR_BUY;
-            int length = pdata.m_listItems_arraylen;
-            TrBarRewardItem[] rewards = pdata.m_listItems;
+            // The reported count and the list can disagree, so only rewards that are both counted
+            // and present are copied into the result. Surplus entries are left out.
+            int length = CountDrawnRewards(pdata.m_listItems, pdata.m_listItems_arraylen);
+            TrBarRewardItem[] rewards = new TrBarRewardItem[length];
             ItemObj[] items = new ItemObj[length];
             for (int i = 0; i < length; i++)
             {
                 ItemObj iobj = new ItemObj();
-                TrBarRewardItem item = rewards[i];
+                TrBarRewardItem item = pdata.m_listItems[i];
+                rewards[i] = item;
                 iobj.itemID = item.m_nItemId;
                 iobj.itemNum = item.m_nNum;
                 iobj.Reset();
                 items[i] = iobj;
             }
             // For a ten-item result, the reward at index 9 is swapped with one at a random index
-            // from 0 to 7, since the int overload of Random.Range excludes its upper bound.
+            // from 0 to 7, since the int overload of Random.Range excludes its upper bound. A
+            // ten-item draw that arrived with fewer entries keeps its order.
             if (length == 10)
             {
                 int rn = UnityEngine.Random.Range(0, 8);
@@ -169,13 +216,14 @@
         }
 
         /// <summary>
-        /// The daily reset restores both remaining counts to their configured maximum but leaves
-        /// the free times unchanged, then releases daily flag 1 and notifies listeners.
+        /// The daily reset restores both remaining counts to their configured maximum, or to zero
+        /// if that maximum is negative, but leaves the free times unchanged, then releases daily
+        /// flag 1 and notifies listeners.
         /// </summary>
         public void TrabarDailyChange()
         {
-            this._coinFreeLeftNum = GlobalConf.GetValue(CONSTANT.Guide_QuitInvasionTeamUI);
-            this._crystalFreeLeftNum = GlobalConf.GetValue(CONSTANT.GLOBAL_CONFIG_TRAVELLERBAR_CRYSTAL_NUM);
+            this._coinFreeLeftNum = CountFreeLeft(GlobalConf.GetValue(CONSTANT.Guide_QuitInvasionTeamUI), 0);
+            this._crystalFreeLeftNum = CountFreeLeft(GlobalConf.GetValue(CONSTANT.GLOBAL_CONFIG_TRAVELLERBAR_CRYSTAL_NUM), 0);
             GameLayer.RoleSystem.ReleaseDailyChangeFlag(1);
             this.FireDialyReleaseEvent();
         }
